A unit type that has its own entry in LevelUps loses the shared GenericLevelUps rewards entirely, even if the entry only adds one bonus. Designers who want a type to keep the common progression and gain something extra must copy every generic row into that entry and keep the copies in step by hand.

Let each type-specific entry opt in to receiving the generic rewards as well. Granted rewards, the maximum level and both tooltip sections must all agree, and the current-level heading must not be repeated because both tables apply. Entries that do not opt in behave as they do today.

The choice of table is all or nothing today. In GrantLevelUp the flag unitSpecific becomes true once an entry matches the unit's type, and the generic pass sits behind if(!unitSpecific). The comment on SpecifiedUnitLevelUps says the same: any entry for a type replaces the generic table for that type completely. That suits a type with its own progression, but not one that should follow the common progression with a small addition.

The need shows up in the data. If the generic table holds rows for levels 2, 3 and 4, and one type should get an extra reward at level 2, adding an entry with just that row drops all three generic rows for the type. The only way round it is to copy them into the entry, and then every later change to the generic table has to be repeated by hand. Nothing warns when a copy falls behind.

I want the decision to live on the entry, because that is where the replacement happens. A public bool on SpecifiedUnitLevelUps, IncludeGeneric, fits the serialized struct and should appear beside the level rows in the inspector. It is false unless set, so existing entries and code that builds the struct without mentioning it keep the replacing behaviour. A single switch on the manager would be smaller, but it would force every customised type into the same choice, and a fully custom type and a lightly adjusted one can reasonably live side by side.

Another possibility is to fall back to the generic table only for levels the entry does not list. I decide against it because it changes what an existing table means without anyone asking for it, and it still cannot express a level that grants both the common reward and an extra one. Adding the tables together is easier to predict, and it matches how LevelUps already works, where two entries for the same type both apply.

That rule about several entries raises a question: what if two entries match and only one has the flag? I treat one flagged entry as enough. A small private method, IncludesGenericLevelUps, scans LevelUps for an entry with the right type and the flag set, and returns true on the first it finds. The order of the array therefore does not matter, and the generic table is read once however many entries ask for it.

In GrantLevelUp the condition becomes !unitSpecific || IncludesGenericLevelUps(unit.UnitType). With no matching entry the first half is already true, so those types are unaffected. With an unflagged entry both halves are false and the generic pass stays closed. Only a flagged entry opens it in addition to the specific pass.

Order deserves a thought, because percentage rewards scale the value they find. The specific pass runs first and the generic pass second, so a generic percentage acts on a stat that already contains the type's own reward. Taking a plain maximum life of 100, a specific flat 10 followed by a generic 0.1 gives 110 and then 121, whereas the opposite order would give 120. I keep the order the two passes already have and state it in the comment, since reordering them would gain nothing.

The maximum level has to follow the same rule or the option is only half useful. UnitGroup reads its limit from GetMaxLevel and HUDManager compares the group's level against it, so a type whose own rows end early would probably stop levelling before it reached the later generic rows. Take an entry with rows at 2 and 3 and a generic table with rows at 2, 3 and 4. At present GetMaxLevel gives 3 for that type. With the flag set it looks at both tables and gives 4, and without the flag it still gives 3.

There are two overloads of GetMaxLevel with the same search written out twice. Giving both the new condition would mean one more copy that could drift, so the Unit overload passes unit.UnitType to the UnitTypes overload, which holds the single search. The results are the same for a given type: the comparison is on UnitType in both, and the starting value of -1 and the strict greater-than test are the same. The facts recorded inside the old body, that the result is a highest level and not a count, and that empty tables give -1, move to the summary of the overload that now does the work.

GetTooltipString needs the decision twice, once for the accumulated bonuses and once for the next level. I work it out once, right after the existing pass that sets unitSpecific, and keep it in useGeneric. Both else branches turn into separate if blocks on that value. When the flag is off, useGeneric is exactly the opposite of unitSpecific, so precisely one branch runs as before. When it is on, both run and add into the same totals, with the type's own rows read first.

Running both for the current level exposes a trap. Each pass writes "Current level: " when it meets a row equal to CurrentLevel, so a level 2 unit with a level 2 row in both tables would get that heading twice, one below the other. Before the generic loop I therefore record whether currentLevelString already has text, and skip the heading in that case. At that point it can only hold headings from the specific pass, as the stat lines are written after both passes.

I take that reading once before the loop and do not test the string for every row. A generic table on its own may contain two rows with the same level, and today each of them writes a heading. That may not be pretty, but it is a separate question, and a check taken in advance leaves it alone. If only the generic table has a row for the current level, the recorded value is false and the heading is written normally.

For the next level the two loops only collect from rows equal to CurrentLevel + 1, so no such heading clash arises inside them. With the same tables as above, a level 3 unit of the flagged type finds nothing for level 4 in its own entry but does find the generic level 4 row, and its rewards reach the next-level totals. This depends on GetMaxLevel reporting 4 for that type, which is why the three methods have to change together.

Tests should pin the default first: an entry without the flag grants only its own rows, reports its own maximum and produces the same tooltip as today. With the flag set, a level present in both tables should grant both rewards, GetMaxLevel should return 4 for the example through either overload, the current-level heading should appear once, and the next-level text should include the generic row. One more case should use two entries for the same type with only one flagged, in both orders, and check that the generic rewards arrive exactly once.

@@ -1,8 +1,9 @@
 /*
  * Applies configured stat rewards to a unit when it levels up, and builds the rich-text tooltip
  * that describes those rewards. Level-up tables come from two serialized arrays: entries for
- * particular unit types in LevelUps, and a shared GenericLevelUps list that is used only for unit
- * types with no entry of their own. GrantLevelUp changes the unit's health, damage, defense and
+ * particular unit types in LevelUps, and a shared GenericLevelUps list that is used for unit types
+ * with no entry of their own, and on top of an entry that sets IncludeGeneric. GrantLevelUp
+ * changes the unit's health, damage, defense and
  * heal values in place. GetMaxLevel reports the highest configured level from the same tables, and
  * GetTooltipString uses it to decide whether to describe a next level. A single scene instance is
  * exposed through the static Instance field, which Awake sets and OnDestroy clears.
@@ -11,19 +12,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Both GrantLevelUp and GetTooltipString choose a table the same way. If any LevelUps entry has
-/// the unit's UnitType, only the LevelUps entries are read, even when none of them lists the unit's
-/// current level. Otherwise GenericLevelUps is read.
+/// GrantLevelUp, GetMaxLevel and GetTooltipString choose their tables the same way. If any LevelUps
+/// entry has the unit's UnitType, the matching entries are read, even when none of them lists the
+/// unit's current level, and GenericLevelUps is read as well only if one of them sets
+/// IncludeGeneric. With no matching entry, GenericLevelUps is read alone.
 /// </summary>
 public class LevelupManager : MonoBehaviour
 {
     /// <summary>
     /// Type-specific level tables. Every entry whose UnitType matches is read, so two entries for
-    /// the same type both apply.
+    /// the same type both apply. One that sets IncludeGeneric adds GenericLevelUps on top.
     /// </summary>
     public SpecifiedUnitLevelUps[] LevelUps;
     /// <summary>
-    /// Fallback table, used only when no LevelUps entry matches the unit's type.
+    /// Shared table, used when no LevelUps entry matches the unit's type, or when a matching entry
+    /// sets IncludeGeneric.
     /// </summary>
     public LevelUpDetails[] GenericLevelUps;
     public int xpRequirement = 500;
@@ -79,7 +82,7 @@
     public void GrantLevelUp(Unit unit)
     {
         // Becomes true as soon as any LevelUps entry has this unit's type, and then blocks the
-        // generic pass below.
+        // generic pass below unless a matching entry sets IncludeGeneric.
         bool unitSpecific = false;
         // Totals of the positive hpplus, attackplus and defplus values on the group's equips. A
         // negative or zero bonus is skipped, so it is never taken out of the stat.
@@ -217,9 +220,10 @@
         }
 
 
-        // The generic table is read only when no type-specific entry exists. Its cases repeat the
-        // arithmetic of the specific pass above.
-        if(!unitSpecific)
+        // The generic table is read when no type-specific entry exists, or when one of them asks
+        // for it. Its cases repeat the arithmetic of the specific pass above and run after it, so
+        // a generic Perc reward scales stats that already hold the type's own reward.
+        if(!unitSpecific || IncludesGenericLevelUps(unit.UnitType))
         {
             // Every generic row equal to CurrentLevel is applied, so repeated level numbers stack
             // here as well.
@@ -294,21 +298,45 @@
     }
 
     /// <summary>
-    /// Returns the largest level number in the table that applies to this unit's type. The rows
-    /// need not be sorted: levels 2, 5 and 3 give 5.
+    /// Returns the largest level number that applies to this unit's type, as found by the UnitTypes
+    /// overload.
     /// </summary>
     public int GetMaxLevel(Unit unit)
     {
-        // Stays -1 when the chosen table has no rows. Any unit level is then not below the
-        // maximum, and the tooltip shows no next level.
+        return GetMaxLevel(unit.UnitType);
+    }
+
+    /// <summary>
+    /// True when any LevelUps entry for this type sets IncludeGeneric. One such entry is enough,
+    /// even if another entry for the same type leaves it off.
+    /// </summary>
+    private bool IncludesGenericLevelUps(UnitTypes type)
+    {
+        for (int i = 0; i < LevelUps.Length; i++)
+        {
+            if (LevelUps[i].UnitType == type && LevelUps[i].IncludeGeneric)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the largest level number in the tables that apply to this type. It is the highest
+    /// configured level, not a count of rows, and the rows need not be sorted: levels 2, 5 and 3
+    /// give 5. Returns -1 when those tables have no rows, which includes a type whose only entry is
+    /// empty and does not set IncludeGeneric.
+    /// </summary>
+    public int GetMaxLevel(UnitTypes type)
+    {
         int highestLevel = -1;
-        // A type with a LevelUps entry that has an empty levelUps array still returns -1 and never
-        // falls back to the generic table.
         bool unitSpecific = false;
 
         for (int i = 0; i < LevelUps.Length; i++)
         {
-            if (unit.UnitType == LevelUps[i].UnitType)
+            if (type == LevelUps[i].UnitType)
             {
                 unitSpecific = true;
                 for (int j = 0; j < LevelUps[i].levelUps.Length; j++)
@@ -321,47 +349,8 @@
             }
         }
 
-        if(!unitSpecific)
-        {
-            for (int j = 0; j < GenericLevelUps.Length; j++)
-            {
-                if (GenericLevelUps[j].level > highestLevel)
-                {
-                    highestLevel = GenericLevelUps[j].level;
-                }
-            }
-        }
-
-        // The result is the highest configured level, not a count of rows, so gaps in the
-        // numbering do not change it.
-        return highestLevel;
-    }
-
-    /// <summary>
-    /// Same search as the Unit overload, keyed directly by a type value, for callers that have no
-    /// Unit instance.
-    /// </summary>
-    public int GetMaxLevel(UnitTypes type)
-    {
-        int highestLevel = -1;
-        bool unitSpecific = false;
-
-        for (int i = 0; i < LevelUps.Length; i++)
-        {
-            if (type == LevelUps[i].UnitType)
-            {
-                unitSpecific = true;
-                for (int j = 0; j < LevelUps[i].levelUps.Length; j++)
-                {
-                    if (LevelUps[i].levelUps[j].level > highestLevel)
-                    {
-                        highestLevel = LevelUps[i].levelUps[j].level;
-                    }
-                }
-            }
-        }
-
-        if (!unitSpecific)
+        // Carries on from the type's own highest level, so with both tables the larger one wins.
+        if (!unitSpecific || IncludesGenericLevelUps(type))
         {
             for (int j = 0; j < GenericLevelUps.Length; j++)
             {
@@ -407,7 +396,7 @@
         // tooltip lines, one line per type however many rows gave it.
         List<LevelUpRewardType> HasRewardTypes = new List<LevelUpRewardType>();
 
-        // First pass only decides which table applies, with the same rule as GrantLevelUp, before
+        // First pass only decides which tables apply, with the same rule as GrantLevelUp, before
         // any totals are gathered.
         foreach (var item in LevelUps)
         {
@@ -416,6 +405,9 @@
                 unitSpecific = true;
             }
         }
+
+        // Both unitSpecific and useGeneric are true when a matching entry sets IncludeGeneric.
+        bool useGeneric = !unitSpecific || IncludesGenericLevelUps(unit.UnitType);
 
         if (unitSpecific)
         {
@@ -490,15 +482,20 @@
                 }
             }
         }
-        else
-        {
-            // Generic branch: same totals and header rule as the type-specific branch, read from
-            // GenericLevelUps.
+
+        if (useGeneric)
+        {
+            // Only headers from the type-specific pass can be in the string by now. If there is
+            // one, the generic pass must not write the same level a second time.
+            bool hasLevelHeader = !currentLevelString.Equals("");
+
+            // Generic pass: same totals and otherwise the same header rule as the type-specific
+            // pass, read from GenericLevelUps.
             foreach (var j in GenericLevelUps)
             {
                 if (unit.CurrentLevel >= j.level)
                 {
-                    if (unit.CurrentLevel == j.level)
+                    if (unit.CurrentLevel == j.level && !hasLevelHeader)
                     {
                         currentLevelString += "Current level: {0}" + j.level + "{1}" + "\n\n";
                         currentLevelsData.Add("Level: " + j.level);
@@ -685,10 +682,11 @@
                     }
                 }
             }
-            else
+
+            if (useGeneric)
             {
                 // Generic counterpart of the next-level pass above, with the same CurrentLevel + 1
-                // match.
+                // match. It adds to the same totals when both passes run.
                 foreach (var j in GenericLevelUps)
                 {
                     if (unit.CurrentLevel + 1 == j.level)
@@ -856,12 +854,17 @@
 
     /// <summary>
     /// Binds a level table to one unit type. Having any such entry for a type replaces the generic
-    /// table for that type completely.
+    /// table for that type completely, unless IncludeGeneric is set.
     /// </summary>
     [System.Serializable]
     public struct SpecifiedUnitLevelUps
     {
         public UnitTypes UnitType;
         public LevelUpDetails[] levelUps;
+        /// <summary>
+        /// When set, units of this type receive the GenericLevelUps rows in addition to the rows
+        /// listed here. Off by default, which keeps the generic table replaced.
+        /// </summary>
+        public bool IncludeGeneric;
     }
 }
